Map badges are judged against the local clock each time a flag is read. A list of maps can't be judged against one single moment. Badge rules can't be checked for a chosen date. The UI has no way to learn when a map's "new" or "major update" badge will run out, so it can't refresh at the right time.

Maps also carry several flags at once but have no agreed single badge to show. Please make the badge rules usable for a given instant, name the five-day and two-day windows once, and expose:
- one primary badge per map, in a fixed priority;
- the moment the recent badge lapses.

The existing properties must keep their current results.

Today every badge flag on MapDto reads DateTime.Now at the moment it is evaluated. IsNewMap compares createTime, with a null falling back to DateTime.MinValue, against DateTime.Now.AddDays(-5). IsMajorUpdate compares updateTime against DateTime.Now.AddDays(-2). HasRecentBadge ORs the two, and HasMapBadge adds IsTestMap. The header comment states this openly: a map gains or loses a badge as time passes without any field changing. That is the intended behaviour. The trouble is that it is the only behaviour on offer.

This has three practical consequences. First, HasRecentBadge reads the clock twice, once per operand, whenever IsNewMap is false. A screen that walks a list of maps reads it once per map per flag, so two maps evaluated a moment apart can straddle a window edge and disagree about the same rule. Second, there is no way to ask "would this map be new at this instant?", which is exactly what a test of the five-day boundary needs. Third, the windows of 5 and 2 days exist only as literals inside lambdas. Nothing can compute when a badge ends, so a client that wants to drop the badge at the right moment has to duplicate those numbers or poll.

There is also a presentation gap. A map can be new, a major update and a test map at once. A freshly published map typically has updateTime close to createTime, so IsNewMap and IsMajorUpdate are both true for it. The class offers only booleans, so every caller has to invent its own precedence. The Chinese comment above HasRecentBadge already says that test maps keep an independent priority, so a defined ordering belongs here, next to the rules.

My plan is to make the instant an explicit parameter and keep the clock-reading properties as thin wrappers over it.
- IsNewMapAt(now) and IsMajorUpdateAt(now) hold the actual comparisons, using two public constants, NewMapDays = 5 and MajorUpdateDays = 2.
- HasRecentBadgeAt and HasMapBadgeAt combine them exactly as the properties do now.
- IsNewMap, IsMajorUpdate, HasRecentBadge and HasMapBadge become DateTime.Now calls into those methods.

Their results stay what they are: the comparison operators, the null fallback and the window lengths are unchanged. The one difference is that HasRecentBadge and HasMapBadge now read the clock once instead of once per evaluated operand. That can only remove an inconsistency, never introduce one.

I considered injecting a clock abstraction, such as a static Func<DateTime> or a TimeProvider, instead of passing the instant. A static clock on a DTO is shared mutable state across every map and every test. It also does nothing for the "judge a whole list at one moment" case unless callers freeze it. A plain DateTime parameter is simpler, is local to the call, and fits a data class. Callers should pass local time such as DateTime.Now, because the stored times are compared without regard to DateTime.Kind, as they are today.

For the primary badge I add a nested enum BadgeKind with None, Test, New and MajorUpdate. GetPrimaryBadge(now) returns the first that applies in that order, and the PrimaryBadge property calls it with DateTime.Now. Test comes first because the comment reserves an independent priority for test maps, and a test build is the thing a player most needs to know about. New outranks MajorUpdate because a new map usually satisfies both rules and "new" is the more specific statement. I nest the enum in the class rather than declaring a top-level type, so no new name lands in the ValraLor.Client.Models namespace where something else might already use it.

GetBadgeExpiry(now) answers "until when does the recent badge hold". If IsNewMapAt(now) is true, the new-map window ends at createTime plus NewMapDays. If IsMajorUpdateAt(now) is true, the update window ends at updateTime plus MajorUpdateDays. HasRecentBadge stays true until both have lapsed, so the method returns the later of the two ends. With neither active it returns null. Test maps are deliberately ignored, because their badge depends on kkmapId, not on time.

The comparisons use >=, so at the returned instant the badge still holds. Just after it, the badge is gone. The doc comment has to say exactly that, so that a UI schedules its refresh for just past that moment.

Two edge cases matter.
- A null createTime. IsNewMapAt can be true with a null createTime only if DateTime.MinValue >= now minus five days. That requires now within five days of MinValue, where now.AddDays(-5) would already throw, as it does today. I still write the expiry as (createTime ?? DateTime.MinValue).AddDays(NewMapDays) rather than dereferencing .Value, so the code does not lean on that argument.
- An unset updateTime. It is DateTime.MinValue, never qualifies, and so never contributes an expiry.

A worked example, with now at 2024-06-10 12:00. Take createTime 2024-06-07 12:00, updateTime 2024-06-09 12:00 and kkmapId "3301".
- Under the present lines, IsNewMap, IsMajorUpdate, HasRecentBadge and HasMapBadge are all true, and nothing more can be asked.
- Under the new lines, those four stay true.
- GetPrimaryBadge gives New.
- GetBadgeExpiry gives the later of 2024-06-12 12:00 and 2024-06-11 12:00, which is 2024-06-12 12:00.

Now change the map to createTime null, updateTime 2024-06-09 00:00 and kkmapId " 1023". HasMapBadge is true today and stays true. GetPrimaryBadge gives Test. GetBadgeExpiry gives 2024-06-11 00:00, the end of the update window, because the test badge has no expiry of its own.

Nothing else in the class has to change. CopyFrom already copies createTime, updateTime and kkmapId, so a refreshed instance picks up the new badge state automatically. Map derives from MapDto and inherits the new members. Only a member with one of the new names declared in Map would collide, and that still needs checking when building. The file header comment describes badges as clock-driven only, so it is extended to mention the instant-based methods and the expiry.

Tests should pin down:
- the exact boundaries: createTime equal to now minus five days is new, and one tick earlier is not; the same holds for updateTime and two days;
- that each property equals its At counterpart evaluated at a fixed instant;
- the precedence order of GetPrimaryBadge, including a test map that is also new;
- GetBadgeExpiry returning null when no recent badge applies, the single end when one rule applies, and the later end when both do.

@@ -1,7 +1,10 @@
 /*
  * Holds one map's catalogue data and derives badge flags from it. The badge properties are
  * computed on every read from the local clock, so a map gains or loses a badge as time passes
- * without any field changing. CopyFrom refreshes an existing instance in place from another one.
+ * without any field changing. The methods taking an instant apply the same rules at a moment the
+ * caller chooses, so a whole list can be judged against one clock reading, and the badge expiry
+ * tells when the current recent badge runs out. CopyFrom refreshes an existing instance in place
+ * from another one.
  */
 using System.Collections.Generic;
 using FreeSql.DataAnnotations;
@@ -10,6 +13,28 @@
 
 public class MapDto
 {
+    /// <summary>
+    /// How many days after createTime a map still counts as new.
+    /// </summary>
+    public const int NewMapDays = 5;
+
+    /// <summary>
+    /// How many days after updateTime a map still counts as a major update.
+    /// </summary>
+    public const int MajorUpdateDays = 2;
+
+    /// <summary>
+    /// The single badge shown for a map, in priority order: a test map outranks a new map, and a
+    /// new map outranks a major update.
+    /// </summary>
+    public enum BadgeKind
+    {
+        None,
+        Test,
+        New,
+        MajorUpdate,
+    }
+
     public int mapId { get; set; }
     public string kkmapId { get; set; }
 
@@ -51,18 +76,23 @@
     /// A missing createTime falls back to DateTime.MinValue and never qualifies. A map created
     /// three days ago counts as new, and one created six days ago does not.
     /// </summary>
-    public bool IsNewMap => (createTime ?? DateTime.MinValue) >= DateTime.Now.AddDays(-5);
+    public bool IsNewMap => IsNewMapAt(DateTime.Now);
 
     /// <summary>
     /// updateTime is not nullable, so an unset value is DateTime.MinValue and never falls inside
     /// the last two days.
     /// </summary>
-    public bool IsMajorUpdate => updateTime >= DateTime.Now.AddDays(-2);
+    public bool IsMajorUpdate => IsMajorUpdateAt(DateTime.Now);
 
     // 最新徽标只处理已经发布的新图/大更新；测试图保持独立优先级。
-    public bool HasRecentBadge => IsNewMap || IsMajorUpdate;
+    public bool HasRecentBadge => HasRecentBadgeAt(DateTime.Now);
 
-    public bool HasMapBadge => HasRecentBadge || IsTestMap;
+    public bool HasMapBadge => HasMapBadgeAt(DateTime.Now);
+
+    /// <summary>
+    /// The badge a list should show right now; see GetPrimaryBadge.
+    /// </summary>
+    public BadgeKind PrimaryBadge => GetPrimaryBadge(DateTime.Now);
 
     /// <summary>
     /// Copies every field except mapId and rate, so the target keeps its own id and rating. A null
@@ -98,4 +128,61 @@
         enabledCoupon = other.enabledCoupon;
         blindBoxKeyPool = other.blindBoxKeyPool;
     }
+
+    /// <summary>
+    /// Same rule as IsNewMap, judged at the given instant instead of the current one.
+    /// </summary>
+    public bool IsNewMapAt(DateTime now) => (createTime ?? DateTime.MinValue) >= now.AddDays(-NewMapDays);
+
+    /// <summary>
+    /// Same rule as IsMajorUpdate, judged at the given instant instead of the current one.
+    /// </summary>
+    public bool IsMajorUpdateAt(DateTime now) => updateTime >= now.AddDays(-MajorUpdateDays);
+
+    public bool HasRecentBadgeAt(DateTime now) => IsNewMapAt(now) || IsMajorUpdateAt(now);
+
+    public bool HasMapBadgeAt(DateTime now) => HasRecentBadgeAt(now) || IsTestMap;
+
+    /// <summary>
+    /// Picks the one badge to show at the given instant: Test, then New, then MajorUpdate, else None.
+    /// </summary>
+    public BadgeKind GetPrimaryBadge(DateTime now)
+    {
+        if (IsTestMap)
+        {
+            return BadgeKind.Test;
+        }
+        if (IsNewMapAt(now))
+        {
+            return BadgeKind.New;
+        }
+        if (IsMajorUpdateAt(now))
+        {
+            return BadgeKind.MajorUpdate;
+        }
+        return BadgeKind.None;
+    }
+
+    /// <summary>
+    /// Returns the last instant at which the recent badge held at the given instant still holds, or
+    /// null when there is none. When both rules apply, the later end is returned, since the badge
+    /// stays until both have lapsed. A test map's badge does not expire and is ignored here.
+    /// </summary>
+    public DateTime? GetBadgeExpiry(DateTime now)
+    {
+        DateTime? expiry = null;
+        if (IsNewMapAt(now))
+        {
+            expiry = (createTime ?? DateTime.MinValue).AddDays(NewMapDays);
+        }
+        if (IsMajorUpdateAt(now))
+        {
+            var updateExpiry = updateTime.AddDays(MajorUpdateDays);
+            if (expiry == null || updateExpiry > expiry.Value)
+            {
+                expiry = updateExpiry;
+            }
+        }
+        return expiry;
+    }
 }
